Symmetric caps are the common case for parallel line patterns, but giving both ends the same glyph today takes two separate calls, and clearing them takes two more. The kit should let callers set or clear both caps in one chainable call.

The kit has independent setters and unsetters for each end. SetStartCap and SetEndCap each take a GlyphLinePatternElement, forward its handle to the native kit, check for a pending error and return this. UnsetStartCap and UnsetEndCap do the same for clearing. The only way to clear more than one setting at once is UnsetEverything, which also drops the body, offset, weight and every other value. A caller who wants the same cap on both ends has to repeat the element: kit.SetStartCap(g).SetEndCap(g). It is easy to update one end and forget the other.

I want a SetCaps that takes one element and an UnsetCaps, both chainable like the other members. I build them on the existing single-cap methods rather than on new native entry points. There is no native call for both caps, and reusing SetStartCap and SetEndCap keeps the pending-error check after each native call exactly as it is today. Returning the result of SetEndCap still gives back this, so chaining works unchanged. A two-argument form taking separate start and end elements would only rename two calls, so the single-element form is the one that adds something.

The two native calls are not atomic. If the end-cap call leaves a pending error, the start cap is already set when the exception propagates. I say so in a comment rather than try to roll it back. The comment in UnsetStartCap says each Unset method clears one setting and that UnsetEverything clears them all. That becomes incomplete, so I reword it to mention that UnsetCaps clears both caps. Nothing existing changes signature, so SetParallel and the array helpers are unaffected.

For an element g, today kit.SetCaps(g) does not compile. Afterwards it makes the same two native calls as kit.SetStartCap(g).SetEndCap(g), and ShowStartCap and ShowEndCap should then both report g's contents. A test should pin that down. It should also check that UnsetCaps leaves the join, the body and the other settings in place while ShowStartCap and ShowEndCap report the caps as unset.

@@ -207,6 +207,16 @@
     }
 
     /// <summary>
+    /// Sets the same glyph-element as both the start cap and the end cap.
+    /// </summary>
+    public LinePatternParallelKit SetCaps (GlyphLinePatternElement in_cap) {
+      // Goes through the two single-cap setters, so each native call keeps its own pending-error
+      // check; if the end cap fails, the start cap has already been set.
+      SetStartCap (in_cap);
+      return SetEndCap (in_cap);
+    }
+
+    /// <summary>
     /// Sets the join glyph-element supplied, when the repeating units are lit in and the line is continuous.
     /// </summary>
     public LinePatternParallelKit SetJoin (GlyphLinePatternElement in_join) {
@@ -334,11 +344,19 @@
     }
 
     /// <summary>
+    /// Clears the set state of both the start cap and the end cap
+    /// </summary>
+    public LinePatternParallelKit UnsetCaps () {
+      UnsetStartCap ();
+      return UnsetEndCap ();
+    }
+
+    /// <summary>
     /// Clears the set state of start cap
     /// </summary>
     public LinePatternParallelKit UnsetStartCap () {
-      // Each Unset method clears one setting on the native kit and leaves the others as they are;
-      // UnsetEverything clears them all in one call.
+      // Each single Unset method clears one setting on the native kit and leaves the others as
+      // they are; UnsetCaps clears both caps, and UnsetEverything clears them all in one call.
       HPS_pinvoke.HPS_LinePatternParallelKit_UnsetStartCap (cptr);
       if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get ();
       return this;
